The class that turns alignments into drawing data spells out the same nine anchors three separate times: once for pixel points, once for percentages and once for string formats. Each copy has to be kept in agreement by hand, and a slip in one would put text and anchors in different places without any error. Two fallbacks for text alignment also set no-wrap themselves instead of using the common format builder. Which side an anchor sits on should be stated once. Every returned string, null, format and exception must stay exactly as it is today.

PointStr, PointStr百分比 and the AlignType overload of StringFormat each switch over the same nine members. All three answer one question, which is where the anchor lies horizontally and where it lies vertically, and then they render that answer differently. The rendering is a line or two of real logic. The rest is the same table written three times, in three notations that are awkward to compare by eye.

The cause is that the file has no place that says 下边 means centred horizontally and far vertically. The point method says it with half the width and the full height, the percentage method with "50%,100%", and the format method with a Center and Far pair. Nothing ties those statements together, so a correction to one can leave the others behind, and the compiler has no way to object.

I want one private method that splits an AlignType into two StringAlignment values, one per axis. StringAlignment is the natural vocabulary because GetStringFormat already takes exactly that pair, so the format overload needs no translation at all. Near, Center and Far also read well as the start, middle and end of a length, which is what the two string methods need.

The methods disagree about unknown values, and that difference must survive. The two string methods throw Gbl.Exception(null), while the format overload falls back to Center on both axes. So the split returns a bool and leaves both out values at Center when it does not recognise the member. The string methods throw on false, and the format method deliberately ignores the result, with a comment saying why so that nobody later takes it for an oversight.

Inside the split I use two small switches, one per axis. The first decides the horizontal side and is also where unknown values are rejected, so the three horizontally centred members have to be named there even though they change nothing. The second only moves the vertical side to Near or Far, and leaves 左边, 中间 and 右边 at the Center they start with. A single switch with nine pairs would work too, but grouping by side shows the structure and makes a misplaced member stand out.

For the text I add a helper that renders one axis: "0" for Near, half the size for Center, and the size itself for Far. The half must still be computed as 0.5F times the size, and the full size must still be printed as an int. If everything were printed as a float, a very large size could come out rounded or in exponent form. Calling ToString on each value uses the current culture, just as string.Format with a plain placeholder does, so the decimal separator does not change either.

With width 80 and height 31, 右边 currently formats 80 and 0.5F * 31, which gives "80,15.5" in a culture with a point as the decimal separator. In the new form the split yields Far and Center, the helper returns "80" and "15.5", and joining them with a comma gives the same "80,15.5". For 上边 the present result is "40,0", and Center with Near produces "40" and "0", so that agrees as well.

There is one irregularity I have to carry over on purpose. The 右下 case uses the format "{0}, {1}", with a space after the comma, while no other anchor has one. For 80 by 31 it returns "80, 31". Whatever parses the string probably tolerates the space, but that is not something to settle inside a refactoring that promises identical output. So the separator is chosen explicitly for that one member, and a short comment marks the choice as intentional.

The percentage method is the same calculation on a size of 100 with a percent sign after each axis. Half of 100 is exactly 50 as a float and prints as "50", with no fraction and so no decimal separator to vary by culture. 下边 gives Center and Far, hence "50%,100%", which matches the literal there today. 左边 gives Near and Center, hence "0%,50%", again the same.

左上 is the exception in that method: it returns null, not "0%,0%". Deriving the string blindly would turn the null into text, and a caller that treats null as meaning no offset needed would probably start to behave differently. I therefore check for 左上 before splitting and return null right there. Making the percentage form regular may be tempting, but it would be a change of behaviour and belongs in a separate discussion.

I considered having the string methods call the existing format overload and read Alignment and LineAlignment from its result. It would avoid a new method, but it creates a disposable drawing object just to learn two enum values, and it cannot tell 中间 from an unknown value because both come back centred. I also considered a static dictionary keyed by AlignType. That adds shared state and a pair type for nine entries, and a switch is the form this file already uses.

The TextAlignType overload is related but smaller. Its 左上 cases and its default build a StringFormat directly and, except for 左上自动换行, set NoWrap themselves, while a neighbouring case such as 左边 goes through GetStringFormat. I route those three returns through the builder with Near on both axes, and 左上自动换行 passes is允许换行 as true. A new StringFormat is already Near on both axes, so assigning Near changes nothing, and the flags come out the same. I leave that switch's other pairs alone, since the enum has its own members and wrapping variants.

No public signature moves, so callers are unaffected. I know that the program calls AlignTypeEx.StringFormat with AlignType.左边 when drawing underlined text, and calls GetStringFormat with two Center values and false to make a shared centre format. The first still yields Near and Center with NoWrap, because the split gives that pair and the builder adds the flag. The second does not pass through the split at all.

A test should pin all nine members for each of the three AlignType methods, using an odd height so that the fraction shows, plus a value cast from an unlisted number. The cases that matter most are the irregular ones: the space in 右下, the null for 左上, and the throw against the centred fallback. For TextAlignType it is enough to check Alignment, LineAlignment and FormatFlags for 左上, 左上自动缩小, 左上自动换行 and an unlisted value. AlignType probably declares only these nine members, but the code does not rely on that, since anything else is still rejected or centred as before.

@@ -24,6 +24,58 @@
     public static class AlignTypeEx
     {
         /// <summary>
+        /// Splits an anchor into its horizontal and vertical sides; the AlignType methods below all
+        /// read the anchors from here. Returns false, with Center on both axes, for an unknown value.
+        /// </summary>
+        static bool Try拆分(AlignType type, out StringAlignment hor, out StringAlignment line)
+        {
+            hor = line = StringAlignment.Center;
+            switch (type)
+            {
+                case AlignType.左上:
+                case AlignType.左边:
+                case AlignType.左下:
+                    hor = StringAlignment.Near;
+                    break;
+                case AlignType.上边:
+                case AlignType.中间:
+                case AlignType.下边:
+                    break;
+                case AlignType.右上:
+                case AlignType.右边:
+                case AlignType.右下:
+                    hor = StringAlignment.Far;
+                    break;
+                default:
+                    return false;
+            }
+            switch (type)
+            {
+                case AlignType.左上:
+                case AlignType.上边:
+                case AlignType.右上:
+                    line = StringAlignment.Near;
+                    break;
+                case AlignType.左下:
+                case AlignType.下边:
+                case AlignType.右下:
+                    line = StringAlignment.Far;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of one coordinate along an axis of the given size: 0, half the size or the full size.
+        /// </summary>
+        static string 坐标Str(StringAlignment align, int size)
+        {
+            if (align == StringAlignment.Near)
+                return "0";
+            return align == StringAlignment.Center ? (0.5F * size).ToString() : size.ToString();
+        }
+
+        /// <summary>
         /// 在控件的形状中，获取对应的点
         /// </summary>
         public static string PointStr(this AlignType type, int width, int height)
@@ -32,29 +84,12 @@
             // so odd sizes give fractions: with width 80 and height 31, 中间 gives "40,15.5" and 右边
             // gives "80,15.5". A value outside the nine listed members throws the result of
             // Gbl.Exception(null).
-            switch (type)
-            {
-                case AlignType.左上:
-                    return "0,0";
-                case AlignType.左边:
-                    return string.Format("0,{0}", 0.5F * height);
-                case AlignType.左下:
-                    return $"0,{height}";
-                case AlignType.上边:
-                    return string.Format("{0},0", 0.5F * width);
-                case AlignType.中间:
-                    return string.Format("{0},{1}", 0.5F * width, 0.5F * height);
-                case AlignType.下边:
-                    return string.Format("{0},{1}", 0.5F * width, height);
-                case AlignType.右上:
-                    return string.Format("{0},0", width);
-                case AlignType.右边:
-                    return string.Format("{0},{1}", width, 0.5F * height);
-                case AlignType.右下:
-                    return string.Format("{0}, {1}", width, height);
-                default:
-                    throw Gbl.Exception(null);
-            }
+            StringAlignment hor, line;
+            if (!Try拆分(type, out hor, out line))
+                throw Gbl.Exception(null);
+            // Only 右下 has a space after the comma; it is kept so the text stays the same.
+            var separator = type == AlignType.右下 ? ", " : ",";
+            return 坐标Str(hor, width) + separator + 坐标Str(line, height);
         }
 
         /// <summary>
@@ -64,29 +99,12 @@
         /// </summary>
         public static string PointStr百分比(this AlignType type)
         {
-            switch (type)
-            {
-                case AlignType.左上:
-                    return null;
-                case AlignType.左边:
-                    return "0%,50%";
-                case AlignType.左下:
-                    return $"0%,100%";
-                case AlignType.上边:
-                    return "50%,0%";
-                case AlignType.中间:
-                    return $"50%,50%";
-                case AlignType.下边:
-                    return $"50%,100%";
-                case AlignType.右上:
-                    return "100%,0%";
-                case AlignType.右边:
-                    return $"100%,50%";
-                case AlignType.右下:
-                    return $"100%,100%";
-                default:
-                    throw Gbl.Exception(null);
-            }
+            if (type == AlignType.左上)
+                return null;
+            StringAlignment hor, line;
+            if (!Try拆分(type, out hor, out line))
+                throw Gbl.Exception(null);
+            return 坐标Str(hor, 100) + "%," + 坐标Str(line, 100) + "%";
         }
 
         /// <summary>
@@ -96,29 +114,10 @@
         /// </summary>
         public static StringFormat StringFormat(this AlignType type)
         {
-            switch (type)
-            {
-                case AlignType.左上:
-                    return GetStringFormat(global::System.Drawing.StringAlignment.Near, global::System.Drawing.StringAlignment.Near);
-                case AlignType.左边:
-                    return GetStringFormat(global::System.Drawing.StringAlignment.Near, global::System.Drawing.StringAlignment.Center);
-                case AlignType.左下:
-                    return GetStringFormat(global::System.Drawing.StringAlignment.Near, global::System.Drawing.StringAlignment.Far);
-                case AlignType.上边:
-                    return GetStringFormat(global::System.Drawing.StringAlignment.Center, global::System.Drawing.StringAlignment.Near);
-                case AlignType.中间:
-                    return GetStringFormat(global::System.Drawing.StringAlignment.Center, global::System.Drawing.StringAlignment.Center);
-                case AlignType.下边:
-                    return GetStringFormat(global::System.Drawing.StringAlignment.Center, global::System.Drawing.StringAlignment.Far);
-                case AlignType.右上:
-                    return GetStringFormat(global::System.Drawing.StringAlignment.Far, global::System.Drawing.StringAlignment.Near);
-                case AlignType.右边:
-                    return GetStringFormat(global::System.Drawing.StringAlignment.Far, global::System.Drawing.StringAlignment.Center);
-                case AlignType.右下:
-                    return GetStringFormat(global::System.Drawing.StringAlignment.Far, global::System.Drawing.StringAlignment.Far);
-                default:
-                    return GetStringFormat(global::System.Drawing.StringAlignment.Center, global::System.Drawing.StringAlignment.Center);
-            }
+            StringAlignment hor, line;
+            // The result is ignored on purpose: an unknown value leaves Center on both axes.
+            Try拆分(type, out hor, out line);
+            return GetStringFormat(hor, line);
         }
 
         /// <summary>
@@ -132,11 +131,9 @@
             {
                 case TextAlignType.左上:
                 case TextAlignType.左上自动缩小:
-                    // A new StringFormat already aligns Near on both axes, so the 左上 cases only
-                    // add NoWrap, and 左上自动换行 keeps the plain default with wrapping allowed.
-                    return new StringFormat { FormatFlags = global::System.Drawing.StringFormatFlags.NoWrap };
+                    return GetStringFormat(global::System.Drawing.StringAlignment.Near, global::System.Drawing.StringAlignment.Near);
                 case TextAlignType.左上自动换行:
-                    return new StringFormat { };
+                    return GetStringFormat(global::System.Drawing.StringAlignment.Near, global::System.Drawing.StringAlignment.Near, is允许换行: true);
                 case TextAlignType.左边:
                 case TextAlignType.左边自动缩小:
                     return GetStringFormat(global::System.Drawing.StringAlignment.Near, global::System.Drawing.StringAlignment.Center);
@@ -163,7 +160,7 @@
                 default:
                     // Unlisted values fall back to Near on both axes with NoWrap, not to Center as
                     // in the AlignType overload.
-                    return new StringFormat { FormatFlags = global::System.Drawing.StringFormatFlags.NoWrap };
+                    return GetStringFormat(global::System.Drawing.StringAlignment.Near, global::System.Drawing.StringAlignment.Near);
             }
         }
 
